The only check on the game's periodic garbage collection asks that at least one full collection happens somewhere in thirty frames. A frame loop that forced a full collection on every frame would pass it, and that is the most expensive per-frame mistake the game could make, since a full collection stalls every frame it runs in. The tests should pin the intended pace of one collection per thirty frames over longer stretches of play. They should also confirm that the pace holds once play has started and after a level reload, so a slower frame loop is caught.

The present test enters level 1, reads `System.GC.CollectionCount(System.GC.MaxGeneration)`, plays 30/32 s, which its comment says is exactly 30 frames of Play, and asserts that the count went up. That is only a lower bound. It shows the collection exists. It says nothing about how often it runs, and how often is the part that costs time. A full collection is the most expensive thing a frame can do. Calling it every frame instead of every thirtieth would leave this test green while making every frame of the game pay for a full heap walk.

The gap is in the assertion, not in how the frames are driven. `Scenes.Play` already steps at a fixed 1/32 s, so frame counts follow from play time. I can ask for a whole number of thirty-frame periods and expect that many collections. The intended schedule is probably a frame counter taken modulo thirty, and under that scheme any run of N·30 consecutive frames contains exactly N collection frames, wherever the counter stood when the run began. That matters here because `Scenes.Enter` has already played some frames of the intro fade before the count is read, so the phase is unknown.

The counter belongs to the runtime, not to the engine stub, and `Scenes.Register` cannot reset it. The runtime could make a full collection of its own during the run. In a short run with little allocation that is unlikely, but the check should not become flaky over it. So I allow exactly one extra: for N periods the increase must lie in N to N+1. A collection on every frame would give thirty per period, far outside that range, so the tolerance does not weaken the guard. For 1 period the old check was "greater than Before", that is at least Before+1. The new lower bound is the same, so nothing is loosened. It only gains a ceiling.

I turn the single fact into a theory over 1, 2 and 3 periods and keep its name. Play time is `Periods * 30f / 32f`, which gives 0.9375, 1.875 and 2.8125 s. Those are exact binary fractions, so no rounding can add or drop a frame. Take the two-period row. Today's code would accept any increase of one or more, including 60 if the game collected every frame. The new row accepts only 2 or 3. The one-period row accepts 1 or 2, where before it accepted anything from 1 up.

Reading the count appears in every one of these checks, so I give it a small static helper next to `Timer()`. It returns `System.GC.CollectionCount(System.GC.MaxGeneration)` and keeps the assertions short. Both calls are standard library and already used in the file in exactly this form, so no new import is needed.

The intro is only one state of the frame loop. The per-frame work probably changes once the player taps start: the timer runs, the counters show and the pause button appears. A mistake in that path would not show up in a test that never leaves the intro. A second fact therefore taps start at x -2, as `TappingStartPlays` does. It lets half a second pass so the start transition is under way, then plays 60 frames and expects 2 or 3 collections.

The same fact then covers a reload. `Scenes.Win(3)` followed by a tap at x 0 and 1.1 s of play reloads level 1. `ScreenButtonsLoadTheirScenes` relies on exactly that sequence and asserts the reloaded name and a running timer. A reload is where a frame counter is most likely to be reset or duplicated, for example if the collecting object survives the load and a fresh one is created beside it. That would double the pace to four collections in 60 frames. So after the reload I read the count again, play another 60 frames and expect 2 or 3.

I do not add a case for the paused state or the game-over screen. Whether the frame loop runs there at all depends on how the engine stub treats time scale, and I would be guessing at the expected count. Nor do I test the first frames right after entry, because the phase of the counter there is unknown and only whole periods give a fixed answer.

The header comment describes the shared static state that the constructor resets. It should now also say that the collection count comes from the runtime and is not reset, because that explains the one-collection allowance in the new checks. The comment above the old fact about 30/32 s stays true and moves into the theory with a summary that states the expected counts.

No game code or helper that other files use changes. `GarbageIsCollectedEveryThirtyFrames` keeps its name and gains a parameter, which xUnit supplies from the rows. The other tests are untouched. What a reader will notice is that a frame loop collecting more than once per thirty frames, before start, while playing, or after a reload, now fails instead of passing.

@@ -3,7 +3,9 @@
  * PlayerPrefs, posted scores, achievements, ads and helper objects. The constructor calls
  * Scenes.Register, which resets all of the engine's static state, so every test starts with empty
  * PlayerPrefs and no scene loaded. Because that state is static and shared, parallel test runs are
- * turned off.
+ * turned off. The count of full garbage collections comes from the runtime and is never reset, so
+ * the checks on it read it before and after a stretch of play and leave room for one collection
+ * the runtime may make on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	static Chrono Timer()
 	{
 		return GameObject.Find("Timer").GetComponent<Chrono>();
+	}
+	
+	static int FullCollections()
+	{
+		return System.GC.CollectionCount(System.GC.MaxGeneration);
 	}
 	
 	[Fact]
@@ -273,13 +280,42 @@
 		Assert.Equal(new float[] { Red, Green }, Fps ? new float[] { Fps.GetComponent<TextMesh>().color.r, Fps.GetComponent<TextMesh>().color.g } : new float[] { 0f, 0f });
 	}
 	
-	[Fact]
-	public void GarbageIsCollectedEveryThirtyFrames()
+	/// <summary>
+	/// The forced collection is meant to come once every thirty frames, so 30, 60 and 90 frames of
+	/// Play give 1, 2 and 3 collections. One more is allowed for a collection the runtime makes on
+	/// its own; a collection on every frame would give 30 for each period and fail.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GarbageIsCollectedEveryThirtyFrames(int Periods)
 	{
 		Scenes.Enter("1");
-		int Before = System.GC.CollectionCount(System.GC.MaxGeneration);
+		int Before = FullCollections();
 		// 30/32 s is exactly 30 frames of Play.
-		Scenes.Play(30f / 32f);
-		Assert.True(System.GC.CollectionCount(System.GC.MaxGeneration) > Before);
+		Scenes.Play(Periods * 30f / 32f);
+		Assert.InRange(FullCollections() - Before, Periods, Periods + 1);
+	}
+	
+	[Fact]
+	public void GarbageKeepsItsPaceAfterStartAndReload()
+	{
+		// Once start is tapped the frames run the playing path, and 60 of them should still give
+		// two collections, or three with one from the runtime.
+		Scenes.Enter("1");
+		Scenes.Tap(-2f);
+		Scenes.Play(0.5f);
+		int Before = FullCollections();
+		Scenes.Play(60f / 32f);
+		Assert.InRange(FullCollections() - Before, 2, 3);
+		// Restart on the win screen reloads the level; a second collector left over from the
+		// first load would double the pace to four.
+		Scenes.Win(3);
+		Scenes.Tap(0f);
+		Scenes.Play(1.1f);
+		Before = FullCollections();
+		Scenes.Play(60f / 32f);
+		Assert.InRange(FullCollections() - Before, 2, 3);
 	}
 }
